Building a Welcome aspect, fresh or cloned from a cousin, means declaring nine separate variables: the aspect's usability handle, the two trackers, the feature's usability handle, and the current and default property slots. Several share a type, so two swapped by mistake still compile and quietly control the wrong setting. Passing the set on means passing nine things. We want a way to build or clone the aspect and receive all of its slots together, each under its own name. The existing constructors must keep working exactly as they do now, and the aspect itself must not start holding the slots.

The Welcome aspect hands its control surface back through out parameters. The header comment says as much: the caller gets the secured usability, current and default slots of the feature and its properties that way. Counting the aspect's own usability handle and the two trackers, a fresh construction fills nine variables, and so does the clone form that takes a cousin. The assimilation constructor is different. It takes only the old aspect and returns no slots, so it has nothing to gather and stays as it is.

The cost falls on whoever builds the aspect. Four of the nine slots have the type Secured<bool, Value_bool>: current and default for allowing web content, and current and default for always showing the welcome page. Two more are Secured<Usability, Value_Usability>, one for the aspect and one for the feature, and the two trackers are both Tracking. The compiler can only check types, so it cannot tell a swapped pair from a correct one. The meaning of each variable rests on its position in a long argument list.

Take a caller that wants a fresh aspect with nulldriver set to true. Today it declares nine variables and lists them in order. If it passes its variable for the default web content slot where the current one belongs, and the other way round, the program compiles and later writes to the default when it means the current value. With the new form the caller passes the interface aspect, the profile options, true and a single out variable, then reads CurrentAllowWebContent or DefaultAllowWebContent from what it receives. The ordering is written once, inside this class, next to the constructors it has to match.

I solve this with a small nested class, WelcomeHandles, that has one public field per slot, and two static methods, Create and CloneFrom, that fill it by running the existing constructors. Each field takes the name of the matching out parameter, with its first letter raised, so anyone who knows the long form can find their way at once. The construction logic stays in one place, because the new methods only forward. Whatever the long constructors do about trackers, the feature and the Features array therefore happens for these aspects too.

I considered further constructor overloads that accept a holder object. They would have to chain to the long constructors with arguments such as out handles.HasChanges, and this could only work if the caller had already created the holder. That leaves room for a null holder, or for one object reused across two aspects and silently overwritten. A static method can create the holder itself and return it through a single out parameter, so every aspect gets its own. I also rejected storing the holder on the aspect. The slots are the means of controlling the aspect, and anyone holding only the aspect should not gain them. The class is serializable as well, so an extra instance field would probably change what gets written out.

The fields of the holder cannot be readonly, because they are passed as out arguments from outside the holder's own constructor. They could be readonly if the holder built the aspect in its constructor, but then a data carrier would own the construction of its outer class, which reads backwards. Reassigning a field of the holder only affects whoever shares that holder. The aspect never refers to it, so the weaker guarantee costs little. It is also no weaker than nine ordinary local variables.

Failure deserves some care. Both methods build into a local holder and assign the out parameter only after the constructor returns. If construction throws, the caller's variable is left untouched instead of pointing at a holder with only some of its slots filled. For CloneFrom, a cousin whose web content slots differ from another aspect's makes no difference to the forwarding: the new aspect gets fresh entries in a fresh holder, and the cousin is only handed on to the constructor that already accepts it. I add no checks of my own on the cousin, so a bad argument fails just as it does through the long form.

Nothing existing changes its signature or its behaviour, so current callers compile and run as before. The header comment gains a sentence about the two methods and the holder, and its remark about the third constructor stays true because I add no constructors. The summary on the first constructor points to Create, since that is where someone facing the long argument list will look first.

The mistake this code could itself make is a crossed pair in the forwarding, which the compiler would not catch for the same reason as above. A test should therefore build one aspect through Create and another through CloneFrom, change one slot at a time through the holder, and check that only the matching property of WelcomePage moves. It should treat the two usability handles and the two trackers the same way, and check that two calls give two distinct holders.

@@ -4,7 +4,9 @@
  * handle and the change and update trackers. Only then is the feature built, so the trackers the
  * base produced exist when the first constructor passes them on. The out parameters give the
  * caller the secured usability, current and default slots of the feature and its properties. The
- * third constructor copies from an old aspect and gives back no slots.
+ * third constructor copies from an old aspect and gives back no slots. Create and CloneFrom run
+ * the first and the second constructor and give the same slots back together, by name, in one
+ * WelcomeHandles object. The aspect itself keeps no reference to that object.
  */
 using System;
 namespace VELVIVEX.CLI.Aspect.Welcome.Graphics.Shared
@@ -20,6 +22,7 @@
         public readonly WelcomeFeature WelcomePage;
         /// <summary>
         /// The nulldriver flag goes only to the base; the feature itself never receives it.
+        /// Create builds the same aspect and returns the slots in one object.
         /// </summary>
         public SWelcome(IAspect iAspect,
             out Secured<Usability, Value_Usability> usabilityAspect,
@@ -48,6 +51,28 @@
             // Features must be set after WelcomePage exists, or the array would hold a null entry.
             this.Features = new Feature[] { this.WelcomePage }; // load in the Features of this Aspect
         }
+        /// <summary>
+        /// Builds a fresh aspect and gives all of its slots back in one object.
+        /// </summary>
+        public static SWelcome Create(IAspect iAspect,
+            ProfileControllingOptions profileOptions,
+            bool nulldriver,
+            out WelcomeHandles handles)
+        {
+            // handles is assigned last, so a failing constructor never leaves it half filled.
+            WelcomeHandles filled = new WelcomeHandles();
+            SWelcome aspect = new SWelcome(iAspect,
+                out filled.UsabilityAspect,
+                out filled.HasChanges, out filled.HasUpdated,
+                profileOptions,
+                nulldriver,
+                out filled.UsabilityWelcome,
+                out filled.CurrentAllowWebContent, out filled.DefaultAllowWebContent,
+                out filled.CurrentAlwaysShowWelcomePage, out filled.DefaultAlwaysShowWelcomePage,
+                out filled.CurrentSystemProductType);
+            handles = filled;
+            return aspect;
+        }
         ///<summary>Copy Constructor Clone paterned</summary>
         public SWelcome(IAspect iAspect,
             out Secured<Usability, Value_Usability> usabilityAspect,
@@ -75,6 +100,27 @@
             // The array points at this instance's new feature, not the cousin's one.
             this.Features = new Feature[] { this.WelcomePage }; // load in the Features of this Aspect
         }
+        /// <summary>
+        /// Clones the cousin and gives all slots of the new aspect back in one object.
+        /// </summary>
+        public static SWelcome CloneFrom(IAspect iAspect,
+            ProfileControllingOptions profileOptions,
+            SWelcome cousin,
+            out WelcomeHandles handles)
+        {
+            WelcomeHandles filled = new WelcomeHandles();
+            SWelcome aspect = new SWelcome(iAspect,
+                out filled.UsabilityAspect,
+                out filled.HasChanges, out filled.HasUpdated,
+                profileOptions,
+                out filled.UsabilityWelcome,
+                out filled.CurrentAllowWebContent, out filled.DefaultAllowWebContent,
+                out filled.CurrentAlwaysShowWelcomePage, out filled.DefaultAlwaysShowWelcomePage,
+                out filled.CurrentSystemProductType,
+                cousin);
+            handles = filled;
+            return aspect;
+        }
         ///<summary>Copy Constructor Assimilation paterned</summary>
         public SWelcome(SWelcome old)
             : base(old)
@@ -84,5 +130,17 @@
             this.WelcomePage = new WelcomeFeature(old.WelcomePage); // load in the Features of this Aspect
             this.Features = new Feature[] { this.WelcomePage }; // load in the Features of this Aspect
         }
+        /// <summary>
+        /// The slots of one aspect. The fields are not readonly because they are filled as out arguments.
+        /// </summary>
+        public sealed class WelcomeHandles
+        {
+            public Secured<Usability, Value_Usability> UsabilityAspect;
+            public Tracking HasChanges, HasUpdated;
+            public Secured<Usability, Value_Usability> UsabilityWelcome;
+            public Secured<bool, Value_bool> CurrentAllowWebContent, DefaultAllowWebContent;
+            public Secured<bool, Value_bool> CurrentAlwaysShowWelcomePage, DefaultAlwaysShowWelcomePage;
+            public Secured<ProductType, Value_ProductType> CurrentSystemProductType;
+        }
     }
 }
